When the mail server refuses a queued email, the task is finished after that one attempt: the error is logged, the callback hears false, and the message is gone even if the server recovers a minute later. Callers should be able to set a RetryCount on a TaskModel so that a refused email is tried again that many times, with waits growing from one minute to half an hour, without holding up other mail. For such tasks the callback should report failure only after the last attempt. Tasks that do not ask for retries must behave as they do now.

The queue treats every refusal by the mail server as final. The worker takes a task off TaskList before it calls Send, and when the server refuses the message Send logs the error text and invokes the callback with false. Nothing holds the task after that, so a short outage or a temporary refusal costs the email for good.

Refusals of this kind are often temporary: a busy server, a rate limit, a connection that drops. A second attempt a few minutes later has a fair chance. The queue is the natural place for it, because it already owns the background worker and is where the refusal is known. Otherwise each sender has to build its own timer around the callback.

I make retrying something the sender asks for, through a RetryCount on TaskModel that defaults to zero. Several parts of the program queue mail here, and some of them probably react to a false callback by marking a record as failed or queuing the message again. If every task were retried by default, such a caller would hear of the failure much later, and one that queues unsent records again by itself could send duplicates.

Take a task with RetryCount left at 0 that is refused at 10:00. Today the error is logged and the callback gets false at once. Under the new lines ScheduleRetry compares RetriesUsed, which is 0, with RetryCount, which is 0, returns false, and the same callback follows the same log line. A negative count takes the same route, since zero is already at or above it.

Now take RetryCount 2 and a server that refuses at 10:00. Today the callback gets false at 10:00 and the email is lost. With the change the task is put aside until 10:01 and the callback stays silent. If it is refused again, the next attempt is due at 10:06. If that one fails too, RetriesUsed is 2, no retry is left, and the callback gets its single false. These times ignore how long each attempt itself takes.

The waits are 1, 5, 15 and 30 minutes, and the last value repeats for any further retries. A fixed short wait would use up all attempts inside one outage, while a fixed long one would delay mail that only needed a moment. With RetryCount 6 the waits come to 111 minutes in total, which is enough to outlast a server restart or a brief maintenance window.

The simplest approach would be to sleep inside Send and try again there. That is wrong for this class, because one worker serves every sender: a single refused message would hold up everything behind it for minutes. Putting the task straight back on TaskList is no better, since with an otherwise empty queue the worker would take it again at once and hammer the server. So refused tasks wait in a separate RetryList.

When a wait is over, the task goes to the end of TaskList and is handled like any other. I prefer that to giving due retries priority, because a batch of refused messages would then push ahead of fresh mail each time it came due. It also avoids the opposite fault, where retries run only when the queue is empty and might starve on a busy system. The loop still has one place to dequeue from.

The worker's sleep has to know about the waiting tasks. It sleeps a flat 60000 ms when it finds nothing, so a retry due in ten seconds could be picked up fifty seconds late. QueueDueRetries therefore returns the time until the nearest retry, capped at taskIntervalTime, and the loop sleeps that long. With no retries waiting the result is 60000, exactly as now. The remaining time is rounded up so that the worker does not wake a fraction of a millisecond early and go round again for nothing.

The retry state needs a home, and TaskModel is the wrong one. It is a public type that senders fill in, and a sender may queue the same object twice, in which case a counter on the model would be shared by two deliveries. A small private QueueItem holds the model, the retries used and the due time, so each call to AddTask gets its own count. TaskList changes its element type, which is harmless because the field is private.

TaskModel is also used by SendAnonymousEmailTaskHandle, which has its own queue and its own Send. RetryCount has no effect there, and a developer who sets it in good faith would be misled. I say so in the comment on the property. Teaching that queue to retry is a separate decision, and the default of zero means nothing changes for it.

Exceptions stay final. The catch in Send logs and gives up without a callback, and the try around it takes in the failure callback and presumably the success one as well. If a callback throws after a message has gone out, retrying from the catch would send the same email twice, which is worse than not retrying. Only a refusal that the send reports as its result leads to a new attempt, and the comment in the catch now gives the reason.

Locking stays as simple as it is. RetryList is guarded by the same lock as TaskList: QueueDueRetries runs inside the lock the loop already takes, and ScheduleRetry takes it only to add its entry, after the attempt is over. AddTask is therefore still not blocked while a message is being sent. Due times use UTC so that a daylight saving change cannot shift them by an hour. Waiting retries live only in memory, just like queued tasks, so a restart loses them, and senders that need a firmer guarantee must still keep their own record. Each attempt goes through Send again, which builds its parameters afresh, so a corrected mail configuration should take effect at the next retry.

Tests should pin down the number of callbacks above all: one false at once for RetryCount 0, one false after three refused attempts for RetryCount 2, and one true with no false before it when the second attempt succeeds. They should also check that a fresh task is sent while another waits for its retry, that the same model queued twice gets its full retries each time, and that a throwing callback never causes another send. The delays are in minutes, so such tests probably need a way to shorten them, which I leave until somebody writes them.

@@ -3,7 +3,9 @@
  * which enqueues it under a lock on the shared queue. The loop started by the static constructor
  * dequeues each task under the same lock and passes it to Send. Send builds the SMTP parameters
  * from the global email configuration plus the task's fields, then reports the outcome through the
- * task's callback.
+ * task's callback. A task that asks for retries and is refused by the mail server waits in a
+ * separate list and returns to the end of the queue once its delay has passed; its callback then
+ * hears only the final outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
         /// <summary>
         /// Shared by AddTask and the worker loop; every access locks on this queue.
         /// </summary>
-        static Queue<TaskModel> TaskList = new Queue<TaskModel>();
+        static Queue<QueueItem> TaskList = new Queue<QueueItem>();
+        /// <summary>
+        /// Refused tasks waiting for their next attempt; guarded by the lock on TaskList.
+        /// </summary>
+        static List<QueueItem> RetryList = new List<QueueItem>();
+        /// <summary>
+        /// Minutes to wait before the first retry, the second and so on; the last value repeats.
+        /// </summary>
+        static readonly int[] retryDelayMinutes = { 1, 5, 15, 30 };
         /// <summary>
         /// 60000 ms, so a task added while the worker sleeps can wait up to one minute before it is
         /// sent.
@@ -43,11 +53,13 @@
             {
                 try
                 {
-                    TaskModel task = null;
-                    // Only the dequeue is locked, so AddTask is not blocked while an email is
-                    // being sent.
+                    QueueItem task = null;
+                    int waitTime;
+                    // Only the queue handling is locked, so AddTask is not blocked while an email
+                    // is being sent.
                     lock (TaskList)
                     {
+                        waitTime = QueueDueRetries();
                         if (TaskList.Count > 0)
                         {
                             task = TaskList.Dequeue();
@@ -59,7 +71,7 @@
                     }
                     else
                     {
-                        Thread.Sleep(taskIntervalTime);
+                        Thread.Sleep(waitTime);
                     }
                 }
                 catch (Exception ex)
@@ -75,8 +87,9 @@
         /// <summary>
         /// 发送
         /// </summary>
-        private static void Send(TaskModel m)
-        {
+        private static void Send(QueueItem item)
+        {
+            TaskModel m = item.Model;
             try
             {
                 EmailParms ep = new EmailParms()
@@ -113,24 +126,80 @@
                 else
                 {
                     EmailLog.SetLog("邮箱服务器返回错误提示:" + err);
-                    m.Callback?.Invoke(m.TaskID, ep.attachment, false);
+                    // While retries remain the outcome is still open, so the callback has to wait.
+                    if (!ScheduleRetry(item))
+                    {
+                        m.Callback?.Invoke(m.TaskID, ep.attachment, false);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // If an exception is thrown, the callback is never invoked.
+                // If an exception is thrown, the callback is not invoked afterwards and the task is
+                // not retried: the callback itself may have thrown after the email was sent.
                 EmailLog.SetLog(ex.ToString());
             }
         }
 
         /// <summary>
+        /// Puts a refused task aside for another attempt. Returns false when it has no retries
+        /// left, which makes the failure final.
+        /// </summary>
+        private static bool ScheduleRetry(QueueItem item)
+        {
+            if (item.RetriesUsed >= item.Model.RetryCount)
+            {
+                return false;
+            }
+            int delay = retryDelayMinutes[Math.Min(item.RetriesUsed, retryDelayMinutes.Length - 1)];
+            item.RetriesUsed++;
+            item.RetryTime = DateTime.UtcNow.AddMinutes(delay);
+            lock (TaskList)
+            {
+                RetryList.Add(item);
+            }
+            EmailLog.SetLog("任务" + item.Model.TaskID + "将在" + delay + "分钟后进行第" + item.RetriesUsed + "次重试");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every retry whose delay has passed to the end of the queue. Returns the
+        /// milliseconds until the next one is due, at most taskIntervalTime. The caller must hold
+        /// the lock on TaskList.
+        /// </summary>
+        private static int QueueDueRetries()
+        {
+            DateTime now = DateTime.UtcNow;
+            int waitTime = taskIntervalTime;
+            int i = 0;
+            while (i < RetryList.Count)
+            {
+                QueueItem item = RetryList[i];
+                double remaining = (item.RetryTime - now).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    RetryList.RemoveAt(i);
+                    TaskList.Enqueue(item);
+                    continue;
+                }
+                if (remaining < waitTime)
+                {
+                    // Rounded up so the worker does not wake just before the retry is due.
+                    waitTime = (int)Math.Ceiling(remaining);
+                }
+                i++;
+            }
+            return waitTime;
+        }
+
+        /// <summary>
         /// 添加任务
         /// </summary>
         public static void AddTask(TaskModel m)
         {
             lock (TaskList)
             {
-                TaskList.Enqueue(m);
+                TaskList.Enqueue(new QueueItem() { Model = m });
             }
         }
 
@@ -172,6 +241,28 @@
             /// 附件
             /// </summary>
             public string attachment { get; set; }
+
+            /// <summary>
+            /// 失败后的重试次数, 默认0不重试
+            /// Only SendEmailTaskHandle honours it; SendAnonymousEmailTaskHandle does not retry.
+            /// </summary>
+            public int RetryCount { get; set; }
+        }
+
+        /// <summary>
+        /// One queued delivery. The retry state is kept here and not in TaskModel, so a model that
+        /// is queued twice gets its full number of retries each time.
+        /// </summary>
+        private class QueueItem
+        {
+            public TaskModel Model { get; set; }
+
+            public int RetriesUsed { get; set; }
+
+            /// <summary>
+            /// UTC time from which the next attempt may run.
+            /// </summary>
+            public DateTime RetryTime { get; set; }
         }
     }
 }
